A condition should come out the same however it is filled in, and today it does not. SetupFlagQuery accepts a key and a flag value but leaves the condition untouched, so a flag search silently filters on nothing. The constructor writes numbers and dates in the current culture, while Value writes them in the invariant one, so the same value can give two different texts. Make SetupFlagQuery produce a working "all these bits are set" condition, and make constructor text independent of the machine's culture. An empty key should still change nothing, and null should stay "0".

I start from what a condition is: a key, a value held as text, and an operator. There are several ways to fill one in, and they disagree. The constructor takes an object and calls ToString on it, the Value setter converts its argument in the invariant culture, and SetupFlagQuery takes a key and a long and does nothing with either of them. Only the Value setter gives a result that can be relied on everywhere.

SetupFlagQuery is the plainest fault. Its whole body is a check that returns early when the key is null or empty, and with a good key it simply falls off the end. Take a fresh condition from the parameterless constructor and call SetupFlagQuery("Flags", 4). Today Key is still null, Val is still null and Comparison is still "=", and GetExplicitArg answers "0". Nothing throws, so the caller has no hint that the filter was never set up.

What it should produce follows from the constants. BitsSet, with the text "Bits", and BitsNotSet, with "NotBits", are the two candidates for a flag comparison. The local repository recognises both as operators: it compares the operator with their upper-case forms, and for BitsSet it requires the bits to equal the requested value, while for the other it requires zero. A method that takes just a key and a flag value most naturally asks for the flags to be present, so I choose BitsSet. After the same call the condition holds "Flags", "4" and "Bits", and GetExplicitArg answers "4".

I considered leaving the operator alone and setting only the key and value. That would give an equality test, which matches a record whose flags are exactly 4 and misses one holding 4 together with 1. For a method with this name that is a quieter version of the same bug. I also considered a parameter to choose between the two bit operators, but nothing calls for it, and the constructor already accepts BitsNotSet as its operator argument for anyone who needs the opposite test.

The second fault is the constructor's text. With a current culture of de-DE, new QueryParams("Strength", 2.5, ">=") stores "2,5" today, while assigning 2.5 to Value stores "2.5". A DateTime of 31 December 2024, 13:45:00 becomes "31.12.2024 13:45:00" through the constructor and "12/31/2024 13:45:00" through Value. Whatever reads the text back can suit only one of these, and which one it gets depends on the machine and on how the caller happened to build the condition.

I settle on the invariant form because the Value setter already uses it, and the game data service fills in conditions through Value, including one on DateModified with a greater-or-equal operator. Moving the setter to the current culture would make the two agree as well, but it would spread the machine dependence instead of removing it. With the change, the constructor gives "2.5" and "12/31/2024 13:45:00" in the two examples above, whatever the culture is.

Rather than repeat the conversion expression in the constructor, I put it in one private helper, ToText, and route the constructor, the Value setter and SetupFlagQuery through it. The drift came from having separate conversions in the first place, so a single one is the real cure. The "0" used for null gets a private constant for the same reason, since GetExplicitArg falls back to that same text when Val is null. Both additions are private, so the public surface of the class stays as it is.

Most existing calls see no difference. The animal services pass 0 with ">=" and an owner value with "=", and 0 is "0" in either conversion. Strings pass through unchanged, booleans still read "True" or "False", and enum values still give their names. What does shift is fractional numbers in cultures with a decimal comma, negative numbers in cultures with a different minus sign, and dates. Dates shift even under en-US, where the constructor's text today uses a twelve-hour clock with AM or PM and will use the twenty-four-hour form.

That date change is the one I want to be careful about. If some reader of Val parses with the current culture, it would have worked with constructor-built dates and failed with those set through Value. I think such a reader is unlikely, because it would already mishandle the conditions built through Value on some machines, but it still has to be checked where the text is consumed. I leave the precision alone: the invariant date text carries whole seconds only, as the setter's text does now.

The edge cases in SetupFlagQuery are small. A null or empty key keeps its early return, so a condition that was already filled in keeps all three of its parts. A value of 0 gives "Bits" with "0", and asking for no bits is met by every record, which is the ordinary meaning of such a test. A negative long, with the top bit in use, is written with a plain minus sign because it goes through the same conversion. Calling the method on a used condition overwrites key, value and operator together, so no stale "=" survives.

Callers that use SetupFlagQuery today will start to get a real filter, which is the purpose, though their results may narrow. It also remains to be checked that any query builder besides the local repository understands "Bits" as an operator; the constant exists for that use, so it probably does. I add short comments to the two bit constants, because otherwise they look like condition keys rather than operators.

Tests should set the current culture to de-DE and assert that the constructor and Value give identical text for 2.5 and for a fixed DateTime, with the literal strings above as the expected values. One more should pin null to "0" through both routes. For flags, I want the three parts checked after a call with "Flags" and 4, and a call with an empty key on a filled condition shown to leave everything as it was.

@@ -1,8 +1,11 @@
 /*
  * Single query condition made of a key, a value stored as text and a comparison operator. The
  * class also holds the string constants used as condition keys, including several special markers.
+ * Values are turned into text in the invariant culture, so the same value gives the same text
+ * whatever the culture of the machine is.
  */
 using System;
+using System.Globalization;
 
 namespace Domain
 {
@@ -49,12 +52,17 @@
         public const string OrderByVal = "OrderByVal";
         public const string OrderByDir = "OrderByDir";
         public const string Explicit = "EXPLICITPARAMETER";
+        // Operator, not a key: matches when every bit of the value is set.
         public const string BitsSet = "Bits";
         public const string Like = "LIKE";
+        // Operator, not a key: matches when no bit of the value is set.
         public const string BitsNotSet = "NotBits";
         public const string ItemId = "ItemId";
         public const string TypeName = "TypeName";
         public const string TransactionId = "TransactionId";
+
+        // Text stored for a null value, and handed out while no value has been set.
+        private const string NullText = "0";
 
         public QueryParams()
         {
@@ -62,24 +70,32 @@
             Comparison = "=";
         }
 
+        /// <summary>
+        /// Builds a complete condition. The value is stored as the same text that setting Value
+        /// would give: null as "0", numbers and dates in the invariant culture.
+        /// </summary>
         public QueryParams(string key, object val, string compar = "=")
         {
             Key = key;
-            // A null value is stored as "0". Other values use ToString, so their text follows the
-            // current culture.
-            Val = "0";
-            if (val != null) {
-                Val = val.ToString();
-            }
+            Val = ToText(val);
             // The operator text is stored exactly as given, with no checking.
             Comparison = compar;
         }
 
+        /// <summary>
+        /// Turns this into a flag condition: the column named by key must have every bit of val
+        /// set. Replaces the key, value and operator held before. A null or empty key leaves the
+        /// condition as it was.
+        /// </summary>
         public void SetupFlagQuery(string key, long val)
         {
             if (string.IsNullOrEmpty(key)) {
                 return;
             }
+            Key = key;
+            Val = ToText(val);
+            // Not "=": a record may carry other flags besides the ones asked for.
+            Comparison = BitsSet;
         }
 
         public string Key { get; set; }
@@ -94,12 +110,24 @@
         public object Value
         {
             get { return Val; }
-            set { Val = value == null ? "0" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture); }
+            set { Val = ToText(value); }
         }
         public string Operator { get { return Comparison; } set { Comparison = value; } }
         /// <summary>
         /// Returns Val, or "0" when no value has been set.
         /// </summary>
-        public string GetExplicitArg() { return Val ?? "0"; }
+        public string GetExplicitArg() { return Val ?? NullText; }
+
+        /// <summary>
+        /// The one conversion from a value to its stored text. Every way of filling in a condition
+        /// from a typed value goes through here, so the texts cannot drift apart.
+        /// </summary>
+        private static string ToText(object val)
+        {
+            if (val == null) {
+                return NullText;
+            }
+            return Convert.ToString(val, CultureInfo.InvariantCulture);
+        }
     }
 }
